A batch records when it was created, when processing started and when it ended, but it cannot say how long it waited or how long processing took. Callers have to subtract the times themselves. That throws while a time is still null, and gives nonsense when a time holds only the default date. Let a batch report whether it has started and finished, and how long it has waited and been processed, measured up to a moment the caller supplies while either is still going on. Existing properties, attribute names and stored values must stay as they are.

DREPG_Batch holds CreatedDateTime, StartProcessingTime and EndProcessingTime as three separate attributes, and each property only passes a value in or out. The questions someone watching batches asks are different: has this one started, is it done, how long did it queue, how long has it been running. Nothing near these properties answers them, so each caller has to combine the raw values and rediscover the same pitfalls.

The first pitfall is null. The getters for the times cast the stored object straight to DateTime, and the comment above them already warns that reading a null attribute throws. A batch that is still running normally has no end time, so the obvious expression, EndProcessingTime minus StartProcessingTime, fails for exactly the batches people most want to watch. A caller must check IsNull for both times before subtracting, and must then decide what a missing value means.

The second pitfall is less obvious. DREPG_BatchDataObject checks IsNull when it copies out of a batch, but when it copies back it assigns every value unconditionally. If its time fields have no initial value of their own, which is probably the case, a null end time comes back as DateTime.MinValue. IsNull.EndProcessingTime is then false although processing never ended, so an IsNull check alone is not enough.

I therefore want the interpretation to live on the entity, next to the times it interprets. HasStarted is true when StartProcessingTime is neither null nor DateTime.MinValue. HasFinished requires HasStarted, a non-null end time, and an end that is not earlier than the start. That last comparison rejects DateTime.MinValue without a separate test, because any recorded start is later than it. It also covers a batch that is started again while the end time of its previous run is still stored: the old end precedes the new start, so the batch counts as running.

The durations are methods, GetWaitingTime and GetProcessingTime, and both take an asOf argument. Reading DateTime.Now inside the entity would be shorter, but the attributes do not say whether the stored times are local or UTC, and a hidden clock would make the result awkward to test. With asOf, the caller supplies a moment on the same basis as the stored times, and the comment has to say so, since DateTime subtraction ignores Kind. Once the phase is over, asOf no longer matters, because the recorded time is used instead.

Both methods return TimeSpan? so that "no answer" stays distinct from zero. GetProcessingTime returns null when the batch has not started. GetWaitingTime returns null when there is no usable creation time. A batch that starts at the very instant it is created has genuinely waited TimeSpan.Zero, and a caller averaging waiting times needs to tell that apart from a batch with nothing recorded.

Take a batch created at 09:00, started at 09:10 and ended at 09:25, all on 1 March 2024. Today a caller can subtract and get fifteen minutes, and the new members agree: with asOf at 09:30, GetWaitingTime gives ten minutes and GetProcessingTime gives fifteen. Now leave the end time null. The plain subtraction throws on the cast, whereas HasFinished is false and GetProcessingTime gives twenty minutes, from 09:10 to 09:30. If the end time is DateTime.MinValue instead, the subtraction yields a negative span of more than two thousand years, while the new result is again twenty minutes.

Clocks are the remaining edge. The creation time and the start time may well be taken on different machines, so a start can appear a few seconds before the creation, and an asOf from a monitoring machine can fall just before a start. A negative duration helps nobody there, so a small private helper, Elapsed, returns TimeSpan.Zero whenever the end does not come after the beginning. The cost is that an asOf that is wildly wrong also yields zero. I accept that, because the argument is the caller's responsibility.

The same leniency does not extend to a recorded end that precedes its start. I cannot distinguish a clock that was set back during a run from a leftover end time or a default date, so all three count as not finished. For the clock case this means the batch looks as if it were still running, which is visible, whereas reporting a zero-length run would quietly hide the problem. The comment on EndProcessingTime should state this rule, since anyone assigning that property is affected by it.

I considered using ProcessingStatus to decide whether a batch is finished. That would tie the answer to particular DREPGStatusEnum members and to whoever sets them in step with the times, and a duration needs the times anyway. The new members therefore describe only what the times say. A batch that ended in failure still counts as finished if its end time is recorded, and ProcessingStatus remains the place to look for the outcome.

Nothing about persistence should move. The new members are computed on each call, register no attribute and add no instance field, so the attribute keys and the serialized form are unaffected. The existing value-typed getters keep throwing on null, and the assignments in DREPG_BatchDataObject keep working as they do now. The file header says the key strings, constants, properties and IsNull helper must match, so it needs a sentence explaining that the derived members have no key, or the next maintainer may go looking for one.

Tests should pin the states rather than only the arithmetic: a new batch with no times, one that is waiting, one that is running with a null end, one that is running with DateTime.MinValue as its end, and a finished one. Each should check both flags and both durations. Two further cases are worth having: an end equal to the start, which must count as finished with a duration of TimeSpan.Zero, and an asOf earlier than the start, which must give zero rather than a negative span. For a finished batch, two different asOf values should give the same result.

@@ -5,7 +5,9 @@
  * writes it by the same string key. The class attributes tie the batch to its DREPG_Data items
  * with Exclusive aggregation and to DREPG_Outstanding records with Partial aggregation. The key
  * strings registered here, the Attribute constants, the properties and the IsNull helper must stay
- * identical, since only the text ties them together.
+ * identical, since only the text ties them together. HasStarted, HasFinished, GetWaitingTime and
+ * GetProcessingTime are the exception: they are worked out from the stored times on each call and
+ * have no key, constant or IsNull entry of their own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -60,6 +62,23 @@
 				typeof(string));
 		}
 
+		/// <summary>
+		/// Tells a real moment from the default date, which a time that never happened can hold
+		/// instead of null once a batch has been filled from a DREPG_BatchDataObject.
+		/// </summary>
+		private static bool IsRecorded(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Never negative, since the two times may come from machines whose clocks disagree.
+		/// </summary>
+		private static TimeSpan Elapsed(DateTime begin, DateTime end)
+		{
+			return end > begin ? end - begin : TimeSpan.Zero;
+		}
+
 		#region Constructors
 		/// <summary>
 		/// The helper keeps the collection it is given and queries it on every call, so IsNull
@@ -94,7 +113,8 @@
 
 		/// <summary>
 		/// Value-typed getters unbox the stored object, so reading one while its attribute is null
-		/// throws; check IsNull first, as DREPG_BatchDataObject does.
+		/// throws; check IsNull first, as DREPG_BatchDataObject does. To follow the progress of a
+		/// batch use the members under Processing times, which allow for missing times.
 		/// </summary>
 		public DrepGenericActionEnum DrepGenericAction
 		{
@@ -106,6 +126,9 @@
 			get{return (DateTime)base.Attributes["CreatedDateTime"].Value;}			
 			set{base.Attributes["CreatedDateTime"].Value = value;}
 		}
+		/// <summary>
+		/// An end earlier than StartProcessingTime does not count as finished; see HasFinished.
+		/// </summary>
 		public DateTime EndProcessingTime
 		{
 			get{return (DateTime)base.Attributes["EndProcessingTime"].Value;}			
@@ -129,6 +152,9 @@
 			get{return (System.Guid)base.Attributes["SessionId"].Value;}			
 			set{base.Attributes["SessionId"].Value = value;}
 		}
+		/// <summary>
+		/// Ends the waiting time of the batch and begins its processing time.
+		/// </summary>
 		public DateTime StartProcessingTime
 		{
 			get{return (DateTime)base.Attributes["StartProcessingTime"].Value;}			
@@ -141,6 +167,51 @@
 		}
 		#endregion
 
+		#region Processing times
+		/// <summary>
+		/// True once a start time is recorded, whatever ProcessingStatus says.
+		/// </summary>
+		public bool HasStarted
+		{
+			get{return !IsNull.StartProcessingTime && IsRecorded(StartProcessingTime);}
+		}
+
+		/// <summary>
+		/// True once an end time is recorded for the current start. An end before the start is
+		/// either the default date or left over from an earlier run, so it is ignored.
+		/// </summary>
+		public bool HasFinished
+		{
+			get
+			{
+				return HasStarted
+					&& !IsNull.EndProcessingTime
+					&& EndProcessingTime >= StartProcessingTime;
+			}
+		}
+
+		/// <summary>
+		/// Time from creation to the start of processing, or to asOf while the batch has not
+		/// started. Null if no creation time is recorded. Give asOf on the same basis, local or
+		/// UTC, as the stored times.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime asOf)
+		{
+			if (IsNull.CreatedDateTime || !IsRecorded(CreatedDateTime)) return null;
+			return Elapsed(CreatedDateTime, HasStarted ? StartProcessingTime : asOf);
+		}
+
+		/// <summary>
+		/// Time from the start to the end of processing, or to asOf while the batch has not
+		/// finished. Null if the batch has not started. The basis of asOf is as for GetWaitingTime.
+		/// </summary>
+		public TimeSpan? GetProcessingTime(DateTime asOf)
+		{
+			if (!HasStarted) return null;
+			return Elapsed(StartProcessingTime, HasFinished ? EndProcessingTime : asOf);
+		}
+		#endregion
+
 		#region Associations
 		public static class Association
 		{
